The dimensions panel shows its lengths in separate read-only boxes, and the only way to take them over into a quotation, a mail or a spreadsheet is box by box. Right-clicking the panel or one of its labels should offer to copy all dimensions at once: one line per row in on-screen order, label and displayed value separated by a tab, without the label's trailing colon. Hidden and empty rows stay out. The entry is greyed out while there is no solution, and a blocked clipboard produces a message. Right-clicking inside a box keeps behaving as today.

The panel is an output surface: every row is a label plus a NumberOutputTextBox, and m_Reihenfolge holds the boxes in their fixed top-to-bottom order. Nothing in the class treats those rows as one list the user can take away. Anyone who needs the dimensions elsewhere selects one box, copies it, switches windows and types the label by hand, then starts again for the next row. That is slow, and it is easy to put a value against the wrong name.

What is missing is small, because everything needed is already on the screen. The order lives in m_Reihenfolge, the wording lives in the labels, and the formatted length with its unit lives in the boxes, since the constructor sets AppendUnit on them. So I want to read the rows back exactly as displayed, and not compute the dimensions a second time for the clipboard.

Reading the displayed text also settles precision. The constructor gives the two plate spacing boxes an ExtraPrecision of 1, so they show one more decimal than the others. If I fetched raw numbers and formatted them myself, I would have to repeat that rule and the unit choice, and the two could drift apart. Taking txt.Text means the pasted figure is the figure the user was looking at when choosing the entry.

For the trigger I prefer a context menu to a button. A button would need room in a column whose rows are restacked by LayoutControls, and it would have to take part in that stacking. A ContextMenuStrip on the control itself costs no space and leaves the layout alone. The labels have no menu of their own, so a right click on one of them falls through to the panel, which is where most of the clickable area is.

I deliberately do not attach the menu to the text boxes. A text box brings the standard edit menu, with which a user can copy a single value, and assigning a strip there would replace it. Keeping both gives a sensible split: inside a box the user deals with that one value, next to it with the whole list. The task asks for the box behaviour to stay as it is, so this is also the compatible choice.

Finding the label for a box is currently done inside LayoutControls: the prefix is cut off and "lbl" put in front, so txtLänge leads to lblLänge. The copy needs precisely the same pairing. Writing the lookup twice would leave two places to keep in step with the naming convention, so I move it into a helper, HoleLabel, and let both use it. The result for LayoutControls is the same label as before, and a missing label still ends in an exception when the caller touches it.

Visibility needs a moment's thought. A WinForms control reports Visible as false whenever a parent is hidden, so building the text while the panel is not shown would produce nothing. That does not bite here, because the text is built only from the menu's click, and the menu can only be opened on a panel that is on screen. At that moment txt.Visible says exactly whether this row is switched on, which is the same question LayoutControls asks.

Take a row whose label reads "Länge (A1):" and whose box shows "600 mm", followed by a hidden row and then one labelled "Bypass:" showing "50 mm". Today a right click on the first label offers nothing from this class. With the new code the clipboard receives two lines: "Länge (A1)", a tab and "600 mm", then "Bypass", a tab and "50 mm". The hidden row leaves no blank line, because the line break is written only before a row that really follows another.

The colon is trimmed because it is screen punctuation. With a tab as separator the text drops into two spreadsheet columns, and a colon at the end of most cells in the first one would just be something to clean up. TrimEnd with a colon and a space leaves a label without a colon unchanged, so rows come out uniform either way. The label wording is read at click time, so if it is ever translated at run time the copy follows.

The second case is an exchanger without a solution. AktualisiereAbmessungen then sets the values to null, and the boxes probably show empty text. Offering a copy there would be pointless, so the entry follows the HatLösung flag and is grey whenever that is false. It also starts disabled, since a freshly built panel has not been given an exchanger yet. If the next call brings a solution, the entry becomes available again without further action.

Even with a solution, a single box may be empty if its dimension cannot be determined. Such a row is skipped, since a name without a figure is of no use in the target document. Should every row drop out, the text is empty and the click handler returns early. That way the user's previous clipboard content is not wiped by an empty string.

The clipboard is shared by all programs, and another one can hold it open for a moment. I therefore use the SetDataObject overload with a retry count, five retries 100 milliseconds apart, and pass true so the text survives closing the program. If it still fails, an ExternalException comes out, and letting that escape from a menu click would be a harsh answer to a passing condition. A short warning asking the user to try again fits better, and the panel's state is unaffected.

A ContextMenuStrip is not a child control, so disposing the panel does not release it by itself. The class has a components field of type IContainer, the usual home for such objects, so I create a Container there and hand it to the strip. The class's Dispose probably releases components already; that is worth confirming. For the program around it little changes: the plate heat exchanger controls create the panel without arguments and call AktualisiereAbmessungen with an exchanger, and both keep their signatures. One thing to check is whether a surrounding form has its own context menu, since this one would now take precedence over the panel.

A test should fill the panel with a solution, show it, trigger the entry and compare the clipboard text: order as in m_Reihenfolge, one tab per line, no trailing colon, no trailing line break. A second case should use a flange-mounted housing and expect neither diagonal nor overall length in the text. A third should pass an exchanger without a solution and expect the entry to be disabled. The row positions also deserve a check, because LayoutControls now goes through the shared lookup.

@@ -4,10 +4,14 @@
  * display options. AktualisiereAbmessungen then fills every field from PlattentauscherUtilities,
  * or clears them when there is no solution, and switches some rows on or off by housing type and
  * bypass options. LayoutControls restacks the rows each time so hidden rows leave no gap.
+ * A context menu on the panel copies the visible rows as text, one line per row with label and
+ * value separated by a tab.
  */
 #region Using
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using rekplus.Net;
 
@@ -22,6 +26,11 @@
     /// prefix must match a label named "lbl" plus the same suffix.
     /// </summary>
     private readonly NumberOutputTextBox[] m_Reihenfolge;
+    /// <summary>
+    /// Context menu entry that copies the shown dimensions; enabled only while the exchanger of
+    /// the last update has a solution.
+    /// </summary>
+    private readonly ToolStripMenuItem m_KopierenMenuItem;
     private IContainer components;
     private NumberOutputTextBox txtAktiveBreite;
     private NumberOutputTextBox txtTauscherbreite;
@@ -82,11 +91,24 @@
       txtPlattenabstandS1.ExtraPrecision = 1;
       txtPlattenabstandS2.ExtraPrecision = 1;
 
+      // Disabled until AktualisiereAbmessungen delivers a solution, as there is nothing to copy
+      // before that.
+      m_KopierenMenuItem = new ToolStripMenuItem("Abmessungen kopieren");
+      m_KopierenMenuItem.Enabled = false;
+      m_KopierenMenuItem.Click += KopierenMenuItem_Click;
+
+      // The menu is no child control, so it is put into the container to be disposed with it. It
+      // belongs to the panel only; the text boxes keep their standard edit menu.
+      components = new Container();
+      var kontextmenü = new ContextMenuStrip(components);
+      kontextmenü.Items.Add(m_KopierenMenuItem);
+      ContextMenuStrip = kontextmenü;
+
       LayoutControls();
     }
     #endregion Constructors 
 
-    #region Methods (4) 
+    #region Methods (7) 
 
     // Public Methods (1) 
 
@@ -151,6 +173,9 @@
         txtTauscherbreite.Value = null;
         txtAktiveBreite.Value = null;
       }
+      // Without a solution all rows are empty, so there is nothing to copy.
+      m_KopierenMenuItem.Enabled = verwendeterTauscher.HatLösung;
+
       // Runs after the visibility changes above so the rows close up around any hidden ones.
       LayoutControls();
     }
@@ -165,13 +190,64 @@
 
         if (visible) {
           txt.Top = UIUtilities.GetScaledY(y);
-          // Derives the label from the box name, so "txtLänge" gives "lblLänge"; if no label has
-          // that name the lookup returns null and the next line throws.
-          var lbl = (Label) Controls["lbl" + txt.Name.Substring(3)];
+          var lbl = HoleLabel(txt);
           // The label sits one pixel lower than its box, which lines up the text baselines.
           lbl.Top = UIUtilities.GetScaledY(y + 1);
           y += inc;
         }
+      }
+    }
+
+    /// <summary>
+    /// Derives the label from the box name, so "txtLänge" gives "lblLänge"; returns null if no
+    /// label has that name.
+    /// </summary>
+    private Label HoleLabel(Control txt) {
+      return (Label) Controls["lbl" + txt.Name.Substring(3)];
+    }
+
+    /// <summary>
+    /// Lists the visible, filled rows from top to bottom, one line each, with label and displayed
+    /// value separated by a tab. Only meaningful while the panel is shown, because hidden panels
+    /// report all their rows as invisible.
+    /// </summary>
+    private string ErstelleAbmessungenText() {
+      var text = new StringBuilder();
+      foreach (var txt in m_Reihenfolge) {
+        if (!txt.Visible || txt.Text.Length == 0) {
+          continue;
+        }
+
+        if (text.Length > 0) {
+          text.AppendLine();
+        }
+        // Most labels end in a colon, which is not wanted next to the tab.
+        text.Append(HoleLabel(txt).Text.TrimEnd(':', ' '));
+        text.Append('\t');
+        // The displayed text already carries the unit and the precision of the row.
+        text.Append(txt.Text);
+      }
+      return text.ToString();
+    }
+
+    private void KopierenMenuItem_Click(object sender, System.EventArgs e) {
+      var text = ErstelleAbmessungenText();
+      // Leaves the clipboard as it is when no row has a value.
+      if (text.Length == 0) {
+        return;
+      }
+
+      try {
+        // Keeps the text after the program ends and retries while another program holds the
+        // clipboard open.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      } catch (ExternalException) {
+        MessageBox.Show(this,
+                        "Die Zwischenablage ist gerade nicht verfügbar. " +
+                        "Bitte versuchen Sie es erneut.",
+                        m_KopierenMenuItem.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
       }
     }
     // Protected Methods (1)
